Pathfinding always explores the whole reachable map from the selected pony. The result carries no idea of how far a pony may travel. A distance of 40 looks the same as a distance of 2, and the search spends time on far-off land that nobody asked about.

Callers should be able to pass a cost limit. Tiles dearer than that limit should count as unreachable and not be explored further. Callers should also be able to get the list of tiles the last search reached, for example to highlight a pony's range.

Existing calls must behave exactly as they do today.

RecalculatePathfinding is a plain Dijkstra search from the pony's tile. It first sets every tile of session.Map to int.MaxValue with no predecessor. It then gives the start tile distance 0 and relaxes WalkableNeighbours through a PriorityQueue, where stale entries are skipped by comparing the peeked key with the stored distance. Entering a tile costs its GetDifficulty(). Tiles that are not walkable, occupied, blocked by the story through IsReachableInStory, or black-shrouded for element bearers are never entered. When the method returns, every tile the pony could reach at any price has a finite distance and, apart from the start tile, a predecessor.

That is the whole gap: the search has no budget. If a caller wants to know what a pony can reach for at most some cost, for example to shade the tiles it can reach this turn, it has to run the full search. It then has to walk the map itself and compare each Pathfinding_Distance with its own number. The search also keeps expanding into regions that the caller will throw away. On a large open map that is most of the work.

I want an optional cost limit. Tiles whose cheapest path costs more than the limit should keep int.MaxValue and no predecessor, exactly as unreachable tiles do today, and nothing beyond them should be expanded. The existing two-argument method stays and forwards int.MaxValue, so every current call keeps its exact result. That covers MainPhase, Session and the map tests, all of which call RecalculatePathfinding(session, pony). I prefer an overload to an optional parameter. An overload keeps the existing signature untouched for anything already compiled against it, and it lets the original summary stay accurate as it is.

The check belongs where the candidate distance is computed, before it is compared with the neighbour's stored distance. I compute current.Pathfinding_Distance + neighbour.GetDifficulty() as now. If that exceeds maxDistance, the neighbour is skipped with continue. Because the check comes first, an over-budget tile is never written and never queued, so it keeps its reset values. Dijkstra pops entries in increasing key order and no key above the limit ever enters the queue. So I don't need a separate early exit on the peeked key, and the stale-entry logic works unchanged.

Why not keep the full search and let callers filter afterwards? That would leave predecessors pointing through over-budget regions on tiles the caller treats as out of range. It also gives no saving in work. I also considered stopping at a target tile. That would leave the distances of other tiles partly filled and misleading, and the movement-range use needs the whole set within the budget anyway.

A negative limit makes no sense. Even the start tile, at distance 0, would be "beyond" it, and the method sets the start tile's distance unconditionally. So I reject a negative value with an ArgumentOutOfRangeException rather than return a state that contradicts itself. A limit of 0 is valid: every neighbour costs at least its difficulty, so only the start tile stays reachable, provided difficulties are positive, which is probably so. With int.MaxValue as the limit, the new comparison can never be true, since no int exceeds int.MaxValue. So behaviour with the default is identical.

The second part is a small reader of the result. GetReachableTiles(session) walks session.Map in the same way the reset loop does and collects every tile whose Pathfinding_Distance is not int.MaxValue. That includes the start tile. It reads the state of the last recalculation, whatever its limit was. That matches how callers already consume Pathfinding_Distance and Pathfinding_Predecessor after a call. It returns a new List<Tile>, and System.Collections.Generic is already imported. I also extend the class summary to say that paths may be bounded by a cost limit.

Here is an example from the existing comment. From the start, a pony enters a tile of difficulty 2 and then one of difficulty 3. Today the second tile gets distance 5 with the first as its predecessor. With a limit of 5 nothing changes, because 5 > 5 is false. With a limit of 4, the first tile still gets 2, but 2 + 3 = 5 exceeds 4. So the second tile stays at int.MaxValue with a null predecessor, and none of its neighbours are explored from it. GetReachableTiles then returns the start tile and the first tile only.

A second example is a cheaper detour. Suppose tile A is reachable through a tile of difficulty 6 for 6 + A's difficulty, or through two tiles of difficulty 1 and 2 for 3 + A's difficulty. The limit applies to each relaxation, not to the first path found. So the cheaper path is still discovered, provided every step along it stays within the limit. The final distances inside the budget are the same as those of an unlimited search.

Tests should pin down four things. First, the two-argument call and the new call with int.MaxValue give identical distances and predecessors. Second, a limit cuts exactly at "greater than", so a tile costing exactly the limit stays reachable. Third, a limit of 0 leaves only the start tile, and GetReachableTiles returns just it. Fourth, a negative limit throws. A further case worth covering is a blocked or occupied tile inside the budget: it must stay unreachable, which shows that the limit does not weaken the existing filters.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Cheapest paths for a pony over the map; the cost of a step is the difficulty of the tile entered.
+    /// The search may be bounded by a cost limit, beyond which tiles count as unreachable.
     /// </summary>
     public static class Pathfinding
     {
@@ -14,6 +15,21 @@
         /// </summary>
         public static void RecalculatePathfinding(Session session, Pony pony)
         {
+            RecalculatePathfinding(session, pony, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like RecalculatePathfinding(Session, Pony), but tiles whose cheapest path costs more than maxDistance
+        /// are left unreachable (int.MaxValue, no predecessor) and the search does not expand beyond them.
+        /// A maxDistance of 0 leaves only the start tile reachable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is negative.</exception>
+        public static void RecalculatePathfinding(Session session, Pony pony, int maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The distance limit cannot be negative.");
+            }
             // Every tile is reset because distances and predecessors left from an earlier pony
             // would otherwise remain.
             foreach (Tile tile in session.Map)
@@ -51,6 +67,12 @@
                     // The cost is the difficulty of the tile entered; entering tiles of difficulty
                     // 2 and then 3 from the start gives a distance of 5.
                     int distance = current.Pathfinding_Distance + neighbour.GetDifficulty();
+                    // Tiles beyond the limit are never queued, so they keep their reset values and
+                    // nothing is explored past them.
+                    if (distance > maxDistance)
+                    {
+                        continue;
+                    }
                     if (distance < neighbour.Pathfinding_Distance)
                     {
                         neighbour.Pathfinding_Distance = distance;
@@ -59,6 +81,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The tiles that the last recalculation reached, the start tile included, in map order.
+        /// </summary>
+        public static List<Tile> GetReachableTiles(Session session)
+        {
+            List<Tile> reachable = new List<Tile>();
+            foreach (Tile tile in session.Map)
+            {
+                if (tile.Pathfinding_Distance != int.MaxValue)
+                {
+                    reachable.Add(tile);
+                }
+            }
+            return reachable;
         }
 
         /// <summary>
